A rule's cell ordinals count when rules are compared and saved, yet a rule typed as text has no place for them. Someone who writes rules by hand can name a module and a face, but never which cell of the module is meant.

Let a written face index carry an optional cell ordinal after a hash sign, as in "A:2#1 -> B:3#0", on either side or both. A malformed ordinal should fail the cast like a malformed face index. Text without an ordinal must give the same rule it gives today.

The ordinals are real parts of a rule. The comment above the two ordinal fields says that they belong to equality and to the saved formats, so two rules that agree on names and faces but differ in an ordinal are different rules. Text input is a route where nobody can state that difference.

The cause is plain in the text cast. The comment there lists two forms, and both are made only of module names and face indices. The code takes what follows the colon, trims it, and hands the whole piece to the face index's own CastFrom. Nothing asks for an ordinal, so the face keeps whatever ordinal a freshly cast face index happens to have.

The public constructors that take faces do not have this gap. The components that build rules from detected voxels or from point tags construct them from two face values, and FaceIndexOf already pairs a face with an ordinal inside the class. So the data model needs nothing new. What is missing is a notation and a small amount of parsing in front of the existing types.

For the notation I want something that stays clear of the two marks already in use. A second colon, as in "A:2:1", is the obvious candidate, but the sides are taken apart by colon and the number of pieces decides which form applies: the target switch treats one piece as no index and two as an index. A third piece would disturb that count. A hash sign after the face index leaves the count alone, so "A:2#1" is still a name and one further piece.

The hash is only looked for in the piece after the colon. A module name that contains a hash therefore keeps its meaning: in "A:2 -> B#1" the target has a single piece, so "B#1" is still the name and the target face is still the opposite of face 2. The price is that an ordinal on the target needs a written target face index as well, which seems reasonable, since an ordinal without a face is half a statement.

Take "A:2#1 -> B:3" as an example. At present the source piece is "2#1", and that whole string goes to CastFrom on the face index. A face index cast probably refuses it, and then the rule cast returns false. With the new parsing the piece splits into "2" and "1": the face index is cast from "2", the ordinal is 1, and the source face id is built from face 2 with ordinal 1. The target piece "3" has no hash, so its face index is used exactly as cast.

Now take "A:2 -> B:3", the ordinary form. At present "2" and "3" are trimmed and cast, and the two face values go straight into the face ids. Under the new code the search for a hash finds nothing, the same trimmed strings reach the same CastFrom, and the ordinal stays null. I keep null apart from zero on purpose. If I treated a missing ordinal as 0, I would be assuming what a cast face index starts with, and a wrong guess would quietly change rules that people already type.

That is why the ordinal travels as a nullable integer next to the face and is only applied when the face ids are built. WithOrdinal returns the face untouched when there is no ordinal, and otherwise rebuilds it through FaceIndexOf from its IntIndex. Setting the ordinal inside the parser would be shorter, but it would mix with the next case.

That case is a source ordinal with no target index, "A:2#1 -> B". The target face comes from sourceFace.GetOpposite(). Whether GetOpposite copies an ordinal along is a matter for the face index type, and I do not want the answer to leak into the rule: cell 1 of A says nothing about which cell of B is meant. Because the source face still lacks its ordinal at that point, B gets precisely the face that "A:2 -> B" gives it, and only A's side receives the 1.

Malformed ordinals should fail the cast, as malformed face indices do. I parse with NumberStyles.None and the invariant culture, so only plain digits pass. "2#" leaves an empty string, "2#-1" has a sign, "2#x" is no number and "2#1#3" leaves "1#3"; each returns false. A number too large for an int fails in the same way. Spaces around the hash are tolerated, because both parts are trimmed, in keeping with the trimming around names and indices.

Source and target currently repeat the same try and catch around the face index cast. Adding the ordinal step to both copies would double the new code and invite them to drift apart, so I move the whole step into one helper, TryParseFace, which serves both sides. The catch stays and still turns an exception from the face index cast into a failed cast. The source is still parsed before the target.

There is a limit to what this can check. A rule holds a module's name and not its cells, so "A:2#99" is accepted by the parser even if A has only a few cells. The face ids still pass through their own validity check afterwards, and the engine then has its say in normalizing the values. I expect it to keep a given ordinal, since ordinals are saved and compared, but how it treats an unusually large one still has to be checked.

The text that a rule prints is left as it is. Whether it shows an ordinal probably depends on how a face id formats itself, and changing it would alter strings that panels and scripts may already consume. The comments do need to follow, though: the file header and the list of accepted forms both describe the text syntax, and both would be incomplete without the new suffix.

A test should pin down that "A:2#1 -> B:3#0" yields ordinal 1 on the source face id and 0 on the target, provided the engine preserves them, and that the rule differs from one typed with "A:2#0". It should show that "A:2 -> B:3" and "A:2 -> B" equal the rules they give now, that "A:2#1 -> B" has the same target face id as "A:2 -> B", and that "2#", "2#-1", "2#x" and "2#1#3" all make the cast return false on either side without throwing.

@@ -4,11 +4,12 @@
  * through HostInterop.Rule and copies the engine's normalized values back; ToEngineRule and the
  * SourceFaceId and TargetFaceId properties rebuild the richer objects on demand. Equality, hashing
  * and ordering all treat a rule and its reversed copy as the same. Text casting parses the "A:i ->
- * B:j" and "A:i -> B" forms. Documents save the engine's rule bytes, and an older field-based
- * format can still be read.
+ * B:j" and "A:i -> B" forms, where a written face index may carry a cell ordinal as in "A:i#n".
+ * Documents save the engine's rule bytes, and an older field-based format can still be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
@@ -29,6 +30,12 @@
         private int _srcOrdinal;
         private int _tgtOrdinal;
 
+        /// <summary>
+        /// Stands between a face index and its optional cell ordinal in the text form of a rule:
+        /// "A:2#1" is face 2 of module A with cell ordinal 1.
+        /// </summary>
+        private const char CellOrdinalSeparator = '#';
+
         #region Constructors
 
         public GH_Rule(GH_ModuleNamelib sourceModuleName, GH_FaceIndex sourceFaceIndex, GH_ModuleNamelib targetModuleName, GH_FaceIndex targetFaceIndex)
@@ -316,6 +323,9 @@
                 // A String rule has two states:
                 // - "ModuleNameA:FaceIndex -> ModuleNameB:FaceIndex"
                 // - "ModuleNameA:FaceIndex -> ModuleNameB"
+                // Each written FaceIndex may be extended to "FaceIndex#CellOrdinal", as in
+                // "A:2#1 -> B:3#0". The ordinal belongs to its own side only, so "A:2#1 -> B"
+                // gives B the same face as "A:2 -> B".
                 if (inputRule.Contains(":") && inputRule.Contains("->")) {
                     // "A:2 -> B" splits into "A:2 " and " B"; a second arrow gives three parts and
                     // the cast fails.
@@ -344,22 +354,15 @@
                     }
 
                     string sourceName = fromName[0].Trim();
-                    string sourceIndex = fromName[1].Trim();
-
-                    GH_FaceIndex sourceFace = new GH_FaceIndex();
-                    // Errors in parsing the face index turn into a failed cast instead of escaping
-                    // to Grasshopper.
-                    try {
-                        if (!sourceFace.CastFrom(sourceIndex)) {
-                            return false;
-                        }
-                    }
-                    catch {
+                    GH_FaceIndex sourceFace;
+                    int? sourceOrdinal;
+                    if (!TryParseFace(fromName[1], out sourceFace, out sourceOrdinal)) {
                         return false;
                     }
 
                     string targetName = toName[0].Trim();
-                    GH_FaceIndex targetFace = new GH_FaceIndex();
+                    GH_FaceIndex targetFace;
+                    int? targetOrdinal = null;
 
                     switch (toName.Length) {
                         case 1: // No specified target face index.
@@ -368,13 +371,7 @@
                             targetFace = sourceFace.GetOpposite();
                             break;
                         case 2: // Specified target face index.
-                            string targetIndex = toName[1].Trim();
-                            try {
-                                if (!targetFace.CastFrom(targetIndex)) {
-                                    return false;
-                                }
-                            }
-                            catch {
+                            if (!TryParseFace(toName[1], out targetFace, out targetOrdinal)) {
                                 return false;
                             }
 
@@ -385,8 +382,8 @@
 
                     GH_ModuleNamelib nameSource = new GH_ModuleNamelib(sourceName);
                     GH_ModuleNamelib nameTarget = new GH_ModuleNamelib(targetName);
-                    GH_FaceId idSource = new GH_FaceId(nameSource, sourceFace);
-                    GH_FaceId idTarget = new GH_FaceId(nameTarget, targetFace);
+                    GH_FaceId idSource = new GH_FaceId(nameSource, WithOrdinal(sourceFace, sourceOrdinal));
+                    GH_FaceId idTarget = new GH_FaceId(nameTarget, WithOrdinal(targetFace, targetOrdinal));
 
                     if (!idSource.IsValid || !idTarget.IsValid) {
                         return false;
@@ -402,6 +399,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses the text after the colon of one rule side: a face index, optionally followed by
+        /// a cell ordinal, such as "2" or "2#1". The ordinal is null when none is written.
+        /// </summary>
+        private static bool TryParseFace(string text, out GH_FaceIndex face, out int? ordinal)
+        {
+            face = new GH_FaceIndex();
+            ordinal = null;
+
+            string faceText = text.Trim();
+            int separatorAt = faceText.IndexOf(CellOrdinalSeparator);
+            if (separatorAt >= 0) {
+                // Only plain digits are accepted, so an empty, signed or repeated ordinal fails.
+                string ordinalText = faceText.Substring(separatorAt + 1).Trim();
+                int parsedOrdinal;
+                if (!int.TryParse(ordinalText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedOrdinal)) {
+                    return false;
+                }
+
+                ordinal = parsedOrdinal;
+                faceText = faceText.Substring(0, separatorAt).Trim();
+            }
+
+            // Errors in parsing the face index turn into a failed cast instead of escaping to
+            // Grasshopper.
+            try {
+                return face.CastFrom(faceText);
+            }
+            catch {
+                return false;
+            }
+        }
+
+        private static GH_FaceIndex WithOrdinal(GH_FaceIndex face, int? ordinal)
+        {
+            // Without a written ordinal the face keeps the one it already has.
+            return ordinal.HasValue ? FaceIndexOf(face.IntIndex, ordinal.Value) : face;
         }
 
         internal bool UsesFaceId(GH_FaceId faceId)
